A Use or #Include line with no extension always gets ".pkg" appended, and only the resolved name is kept on the item. Projects that keep their includes under another extension cannot change this. Tools that show or rewrite the source also cannot tell what was actually written: "Use Windows" and "Use Windows.pkg" produce identical items. The appended extension should be configurable, with ".pkg" as the default, and each item should also record the name exactly as written (quotes removed) and whether the parser added an extension. Existing results must stay the same when nothing is configured.

Today ParseUse takes the second word of the line, trims double quotes from both ends and hands the result to IncludeFileName. If the name is not "UI" in any case and Path.GetExtension finds no extension, the parser appends the literal ".pkg". Otherwise it keeps the name as it is. Only the resolved name survives. The trimmed word lives in a local variable and is gone once the method returns. The decision to append is not recorded anywhere.

That causes two gaps. The extension is hard-coded inside the method, so a codebase that uses the same Use convention with a different default extension gets wrong file names and has no way to correct them. The other gap is lost information. Anything downstream that wants to show the source line faithfully, or report "you wrote X, we looked for Y", cannot recover X. Guessing by stripping ".pkg" again would be wrong for a line that really said "Windows.pkg".

I want a process-wide option for the default extension, plus two per-item facts. The constructor is called as new DataFlexUseOrInclude(dfParser, this), followed by useItem.ParseUse(i). Adding a constructor parameter or a ParseUse argument would force the caller to change, and the caller has no source for the value anyway. So the option becomes a static DefaultExtension property that starts at ".pkg". Its value belongs to the whole parse run, not to a single item, and existing calls keep compiling and behaving the same. The trade-off is that it is shared state. It should be set before parsing starts, not changed halfway through a file. I note that in its comment instead of adding locking.

The setter normalises its input. A value without a leading dot gets one, so "inc" and ".inc" both become ".inc", and surrounding whitespace is trimmed. A null or empty value turns appending off completely. Names without an extension are then kept as written, which fits a project that references files literally. I considered keeping ".pkg" as a fallback for empty, but then there would be no way to switch the behaviour off. The "UI" exception stays exactly as it is, because it is a special package name and not a file-extension question.

For the per-item facts I add WrittenFileName, holding the trimmed word, and ExtensionAdded, true only when the parser appended the default. Both are set just after the quote trim and before the branch, so the flag is false for every path except the appending one. On the "missing file name" early return neither is set. WrittenFileName stays null and ExtensionAdded stays false, which matches how that path already leaves ItemType and LineNumber at their defaults.

Four examples. For a line "Use Windows" the present code yields IncludeFileName "Windows.pkg" and nothing else. With the new code and no configuration, IncludeFileName is still "Windows.pkg", WrittenFileName is "Windows" and ExtensionAdded is true. For "#Include Dfclient.vw", IncludeFileName stays "Dfclient.vw", WrittenFileName is "Dfclient.vw" and ExtensionAdded is false. If DefaultExtension is set to "inc", "#Include Globals" gives "Globals.inc" instead of "Globals.pkg". If it is set to empty, the same line gives "Globals" with ExtensionAdded false. "Use ui" gives "ui" in every configuration.

Two comments need updating. The header says the name "gets ".pkg" added", and the example comment in ParseUse says that quoted "Windows" gives Windows.pkg. Both are only true with the default setting, so I reword them to mention the configurable extension. The default stays at ".pkg", so no existing parse changes unless someone opts in. TypeText, the error text and the returned line number are untouched.

A test should pin down five things. The unchanged default result for an extensionless name, including the new WrittenFileName and ExtensionAdded values. Normalisation of "inc" to ".inc". That an empty setting disables appending. That "UI" is never extended. That a name that already has an extension reports ExtensionAdded false. Because the option is static, each test should restore ".pkg" afterwards so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Records one Use or #Include line as an item naming the file it pulls in. The first word picks
  * the kind and the second word gives the file name. The name has its quotes removed and gets
- * ".pkg" added when it has no extension, except for UI. The method never reads following lines and
- * returns the next line number.
+ * DefaultExtension (".pkg" unless changed) added when it has no extension, except for UI. The name
+ * as written and whether an extension was added are kept as well. The method never reads following
+ * lines and returns the next line number.
  */
 using System;
 
@@ -20,6 +21,36 @@
         }
 
         public DataFlexUseOrIncludeType Type { get; set; }
+
+        // The file name as it appears on the line, with surrounding quotes removed.
+        public String WrittenFileName { get; set; }
+
+        // True when the parser appended DefaultExtension because the written name had none.
+        public bool ExtensionAdded { get; set; }
+
+        private static String _defaultExtension = ".pkg";
+        // Extension appended to file names written without one. A value without a leading dot
+        // gets one; null or empty turns appending off. Shared by all items, so set it before parsing.
+        public static String DefaultExtension
+        {
+            get { return _defaultExtension; }
+            set
+            {
+                String extension = (value == null) ? null : value.Trim();
+                if (string.IsNullOrEmpty(extension))
+                {
+                    _defaultExtension = null;
+                }
+                else if (extension.StartsWith("."))
+                {
+                    _defaultExtension = extension;
+                }
+                else
+                {
+                    _defaultExtension = "." + extension;
+                }
+            }
+        }
 
         public String TypeText
         {
@@ -66,12 +97,15 @@
                 return (startLine + 1);
             }
             String filename = thisWords[1];
-            // Trim removes quote characters at both ends only. Example: "Windows" in quotes gives
-            // Windows.pkg, Dfclient.vw stays as it is, and ui stays ui.
+            // Trim removes quote characters at both ends only. Example with the default extension:
+            // "Windows" in quotes gives Windows.pkg, Dfclient.vw stays as it is, and ui stays ui.
             filename = filename.Trim('"');
-            if ((!filename.ToUpper().Equals("UI")) && (string.IsNullOrEmpty(Path.GetExtension(filename))))
+            this.WrittenFileName = filename;
+            this.ExtensionAdded = false;
+            if ((!filename.ToUpper().Equals("UI")) && (!string.IsNullOrEmpty(DefaultExtension)) && (string.IsNullOrEmpty(Path.GetExtension(filename))))
             {
-                this.IncludeFileName = filename + ".pkg";
+                this.IncludeFileName = filename + DefaultExtension;
+                this.ExtensionAdded = true;
             }
             else 
             {
